The level pad tests only ever lay down a single pad with cut slope 1 and fill slope 2, and every boundary is drawn one fixed way round: the square one way, the L the other. Nothing checks that a run over several pads adds their volumes and writes each pad's points under its own name. Nothing checks that a steeper fill slope or an L in cut gives the right volume, or that drawing a boundary the other way round changes nothing. Boundary selection is also only tried with one closed polyline. These cases need pinning down with exact expected values.

The tests build everything through NewPad. It starts a new drawing, lays a grid of ground points every 5 from -40 to 50, triangulates it, draws one closed polyline and adds a Boundary row named "Pad 1". The polyline is either the 10 x 10 square 0,0 10,0 10,10 0,10, which runs counter-clockwise, or the L, which the comment says is drawn clockwise. The slopes come straight from the caller, but every caller passes cut slope 1 and fill slope 2, apart from the boundary selection test, which passes zeros. So the volume theory covers three cases: the square in fill, the square in cut, and the L in fill.

That leaves several gaps. There is never a second pad, so nothing shows that bgLevelPads_DoWork totals cut and fill across all the Boundary rows rather than keeping only the last pad. Nothing shows that the CSV labels each pad's points with that pad's name. The orientation of the boundary is tied to its shape, so a fault in how the code decides which side is outside would go unnoticed. A side slope thrown inward on a clockwise square, or on a counter-clockwise L, would not show up. The slope values are also never varied, so a mix-up between the row's Cut and Fill fields, or a slope that is ignored, would only show if it happened to give the same number.

I want the helper to be able to place any boundary, in either direction, onto the current drawing without starting a new one. I am splitting the drawing step out of NewPad. NewPad keeps its setup work and its return value and gains an optional trailing flag for reversing. The polyline and row creation goes into a small helper that takes a name, a flat array of X,Y pairs, the level and slopes, and the same flag. A second small helper gives the vertices of a 10 x 10 square at any corner, in the same counter-clockwise order the square uses today. Reversing means walking the vertex pairs from last to first. For the square that gives 0,10 10,10 10,0 0,0. The corners and edges stay the same, so the section from 3,0 and the fan at the corner 0,0 still exist.

I could instead add more literal arrays next to the two that NewPad already holds, but that would mean writing each shape in both directions by hand. Reversing in one place keeps the expected shape and the drawn direction separate, which is exactly what the new cases need to vary independently. Because the new NewPad parameter is optional and comes last, every present call still compiles and draws what it draws now.

For the volume theory I am adding the slopes as parameters so each case states them. The frustum reasoning in the comment extends directly. For a fill slope of 3 and a 2 fall, the toe is 3 * 2 = 6 out on each side, so the ground area is 22 x 22 = 484. The formula 2 / 3 * (100 + 484 + 10 * 22) gives 2 / 3 * 804 = 536.

For the L in cut, I integrate the comment's section area 300 + 80 u + 4 u^2 with u = s d over the height H. That gives A H + P s H^2 / 2 + 4 s^2 H^3 / 3. The existing fill figure checks out with s = 2 and H = 2: 600 + 320 + 128 / 3 = 962.667. With s = 1 and H = 2 it is 600 + 160 + 32 / 3 = 770.667. The square gives the same pattern with A = 100, P = 40 and s = 1: 200 + 80 + 10.667 = 290.667, which matches the existing case. That confirms the formula is the one the comment means.

The message check formats with "#,#00.000". A computed 770.6666 prints as "770.667" and 536 prints as "536.000", so the expected text still comes from the expected number. The precision of 2 also accepts the three-decimal figures. I also repeat the fill and cut cases for both shapes with the boundary reversed, expecting the same numbers. The "3,3" and "0,0" points lie inside both shapes, so those CSV checks stay valid for every row of the theory.

The two-pad case needs pads far enough apart that neither slope reaches the other. Pad 1 sits at 0,0 at level 12 on ground 10, with fill slope 2, so its toe is 4 out and reaches 14. Pad 2 sits at 30,30 at level 8 with cut slope 1, so its top of cut is 2 out and spans 28 to 42. That is inside the ground grid, which runs to 50. The run should then give exactly the sum of the two single-pad figures: cut 290.667 and fill 402.667. The message should read "Cut : 290.667 Fill : 402.667".

The grid of pad points in the CSV probably runs at the cross-section interval of 3. I chose 30,30 for the second pad because 30 and 33 fall on that step whether the grid starts from the pad's own corner or from the origin. So "30,30,8,Pad 2" and "33,33,8,Pad 2" are safe to expect, alongside "0,0,12,Pad 1" and "3,3,12,Pad 1". I also check that the header appears once and not once per pad. I check that every line named Pad 1 lies below 20 in both coordinates and every line named Pad 2 lies above it. That catches points being labelled with the wrong pad's name without assuming exactly which slope points the file lists.

The side-section theory gets the same orientation treatment. The square reversed at level 12 must still give a section from 3,0 ending at 3,-4,10. It must still give corner sections from 0,0 ending at -4,-4,10 and -4,0,10, with no ground point left inside. The same holds at level 8 with a run of 2, and at level 20 with the berm, run 26 and 14 at y = -15. If the code picked the outside from the winding order, a reversed square would throw those sections inward. The end point would then be 3,4 rather than 3,-4, and the test would fail.

For the sloping-ground test, an exact figure is not practical, so I keep its bounds. I then run the same pad again reversed and require the same cut and fill to six places. Each NewPad call starts a new drawing and new terrain data, and GenerateSurface sets its own defaults and path, so the second run does not see anything left from the first.

Boundary selection is only tested with one closed polyline and one open one. I am adding a case with a second closed square at 30,30 on the plane z = x + 2y, which spans 30 + 60 = 90 to 40 + 80 = 120. Following the existing case, the expected level there is the middle, 105. The new helper can draw it before the terrain data is replaced, just as the existing test throws away NewPad's row.

Running SelectBoundaries twice must still give exactly two rows. Ordered by MinLevel, they should be 0, 30 and 15 for the first square and 90, 120 and 105 for the second. Both names must differ and both handles must be in htBoundaries. I do not pin the second row's name, since its numbering is SelectBoundaries' own choice.

None of this changes an existing check. The old inline data keep their values and only gain the extra slope and direction columns with the values they always used. The sloping test keeps its bounds. The boundary selection test and the failure test are untouched. What the new cases pin down is that each pad is computed with its own row's slopes and that volumes add across pads. They also pin down that CSV points carry the right pad name and that the direction a boundary is drawn in has no effect on sections or volumes.

@@ -16,8 +16,9 @@
     public class LevelPadTests
     {
         // A surface of points every 5 from -40 to 50 each way, and a 10 x 10 pad boundary from
-        // 0,0 (or an L 20 x 20 with a 10 x 10 notch, drawn clockwise) with a Boundary row for it.
-        private static TerrainData.BoundaryRow NewPad(Func<double, double, double> Ground, double Level, double Cut, double Fill, bool LShaped = false)
+        // 0,0 (or an L 20 x 20 with a 10 x 10 notch, drawn clockwise, or either drawn the other
+        // way round) with a Boundary row for it.
+        private static TerrainData.BoundaryRow NewPad(Func<double, double, double> Ground, double Level, double Cut, double Fill, bool LShaped = false, bool Reversed = false)
         {
             TestSetup.NewDrawing();
             BL.ScanRadius = 0;
@@ -29,9 +30,23 @@
             BL.TriangleList = new DelaunayTriangulation2d().Triangulate(BL.PointsList, "");
             BL.ListOLDTriangles = BL.TriangleList;
             BL.dsTerrainData = new TerrainData();
-            AcadLWPolyline pad = BL.objACAD.ActiveDocument.ModelSpace.AddLightWeightPolyline(LShaped ? new double[] { 0, 0, 0, 20, 10, 20, 10, 10, 20, 10, 20, 0 } : new double[] { 0, 0, 10, 0, 10, 10, 0, 10 });
+            return AddPad("Pad 1", LShaped ? new double[] { 0, 0, 0, 20, 10, 20, 10, 10, 20, 10, 20, 0 } : Square(0, 0), Level, Cut, Fill, Reversed);
+        }
+
+        // A 10 x 10 square boundary from X,Y, drawn counter-clockwise.
+        private static double[] Square(double X, double Y)
+        {
+            return new double[] { X, Y, X + 10, Y, X + 10, Y + 10, X, Y + 10 };
+        }
+
+        // Draws a closed polyline through the X,Y pairs of Vertices, or through them the other
+        // way round, and adds a Boundary row for it to the pads already there.
+        private static TerrainData.BoundaryRow AddPad(string Name, double[] Vertices, double Level, double Cut, double Fill, bool Reversed = false)
+        {
+            double[] vertices = Reversed ? Enumerable.Range(0, Vertices.Length / 2).Reverse().SelectMany(i => new double[] { Vertices[2 * i], Vertices[2 * i + 1] }).ToArray() : Vertices;
+            AcadLWPolyline pad = BL.objACAD.ActiveDocument.ModelSpace.AddLightWeightPolyline(vertices);
             pad.Closed = true;
-            return BL.dsTerrainData.Boundary.AddBoundaryRow("Pad 1", pad.Handle, 0, 0, Level, Cut, Fill);
+            return BL.dsTerrainData.Boundary.AddBoundaryRow(Name, pad.Handle, 0, 0, Level, Cut, Fill);
         }
 
         private static ArrayList LevelPad(TerrainData.BoundaryRow Row, double Berm)
@@ -62,16 +77,24 @@
         // Flat ground at 10, a 10 x 10 pad 2 above or below
         // it: the pad's prism and the side slopes, planes meeting at the corners, make the
         // frustum of a pyramid, 2 / 3 * (100 + A + 10 * sqrt(A)) with A the area at the ground:
-        // 18 x 18 at fill slope 2 (402.667), 14 x 14 at cut slope 1 (290.667). The L (area 300,
-        // perimeter 80, five outer corners and one inner) has 300 + 80 u + 4 u^2 at u out from
-        // its edge: 2 * 300 + 4 * 80 + 16 * 8 / 3 = 962.667 at fill slope 2.
+        // 18 x 18 at fill slope 2 (402.667), 22 x 22 at fill slope 3 (536), 14 x 14 at cut
+        // slope 1 (290.667). The L (area 300, perimeter 80, five outer corners and one inner)
+        // has 300 + 80 u + 4 u^2 at u out from its edge: 2 * 300 + 4 * 80 + 16 * 8 / 3 = 962.667
+        // at fill slope 2, 2 * 300 + 2 * 80 + 4 * 8 / 3 = 770.667 at cut slope 1. Which way
+        // round the boundary is drawn makes no difference.
         [Theory]
-        [InlineData(12, 0, 402.667, false)]
-        [InlineData(8, 290.667, 0, false)]
-        [InlineData(12, 0, 962.667, true)]
-        public void GenerateSurfaceGivesThePadsCutAndFill(double Level, double Cut, double Fill, bool LShaped)
-        {
-            NewPad((x, y) => 10, Level, 1, 2, LShaped);
+        [InlineData(12, 1, 2, 0, 402.667, false, false)]
+        [InlineData(12, 1, 3, 0, 536, false, false)]
+        [InlineData(8, 1, 2, 290.667, 0, false, false)]
+        [InlineData(12, 1, 2, 0, 962.667, true, false)]
+        [InlineData(8, 1, 2, 770.667, 0, true, false)]
+        [InlineData(12, 1, 2, 0, 402.667, false, true)]
+        [InlineData(8, 1, 2, 290.667, 0, false, true)]
+        [InlineData(12, 1, 2, 0, 962.667, true, true)]
+        [InlineData(8, 1, 2, 770.667, 0, true, true)]
+        public void GenerateSurfaceGivesThePadsCutAndFill(double Level, double CutSlope, double FillSlope, double Cut, double Fill, bool LShaped, bool Reversed)
+        {
+            NewPad((x, y) => 10, Level, CutSlope, FillSlope, LShaped, Reversed);
             string file = Path.Combine(TestSetup.NewFolder(), "LevelPads.csv");
             string message;
             double[] volumes = GenerateSurface(file, out message);
@@ -85,6 +108,31 @@
             Assert.Contains("0,0," + Level + ",Pad 1", lines);
         }
 
+        // Two pads on flat ground at 10, one from 0,0 2 above it and one from 30,30 2 below,
+        // far enough apart that their slopes do not meet: the run gives what each gives alone
+        // added up, with the header once and each pad's points under its own name.
+        [Fact]
+        public void GenerateSurfaceAddsUpEveryPad()
+        {
+            NewPad((x, y) => 10, 12, 1, 2);
+            AddPad("Pad 2", Square(30, 30), 8, 1, 2);
+            string file = Path.Combine(TestSetup.NewFolder(), "LevelPads.csv");
+            string message;
+            double[] volumes = GenerateSurface(file, out message);
+
+            Assert.Equal(290.667, volumes[0], 2);
+            Assert.Equal(402.667, volumes[1], 2);
+            Assert.Equal("Cut : 290.667 Fill : 402.667", message);
+            string[] lines = File.ReadAllLines(file);
+            Assert.Single(lines, l => l.StartsWith("Northing"));
+            Assert.Contains("0,0,12,Pad 1", lines);
+            Assert.Contains("3,3,12,Pad 1", lines);
+            Assert.Contains("30,30,8,Pad 2", lines);
+            Assert.Contains("33,33,8,Pad 2", lines);
+            Assert.All(lines.Where(l => l.EndsWith(",Pad 1")), l => Assert.True(l.Split(',').Take(2).All(v => double.Parse(v) < 20), l));
+            Assert.All(lines.Where(l => l.EndsWith(",Pad 2")), l => Assert.True(l.Split(',').Take(2).All(v => double.Parse(v) > 20), l));
+        }
+
         [Fact]
         public void APadOnSlopingGroundGivesCutAndFill()
         {
@@ -93,20 +141,30 @@
             double[] volumes = GenerateSurface(Path.Combine(TestSetup.NewFolder(), "LevelPads.csv"), out _);
             Assert.True(volumes[0] > 12.5 && volumes[0] < 20, "cut " + volumes[0]);
             Assert.True(volumes[1] > 12.5 && volumes[1] < 20, "fill " + volumes[1]);
+
+            // Drawn the other way round, the same pad gives the same.
+            NewPad((x, y) => 10 + 0.1 * x, 10.5, 1, 2, false, true);
+            double[] reversed = GenerateSurface(Path.Combine(TestSetup.NewFolder(), "LevelPads.csv"), out _);
+            Assert.Equal(volumes[0], reversed[0], 6);
+            Assert.Equal(volumes[1], reversed[1], 6);
         }
 
         // Flat ground at 10: the section from 3,0 runs square to the side, those from the corner
         // 0,0 fan out from square to the side to the bisector, where the side slopes meet, all
         // out to where the slope meets the ground, and no ground point is left inside. With a
         // berm of 6 a fall of 10 goes 12 out down to 14, 6 out level, then 8 out down to 10.
+        // The sections go outward whichever way round the boundary is drawn.
         [Theory]
-        [InlineData(12, 6, 4, double.NaN)]
-        [InlineData(8, 6, 2, double.NaN)]
-        [InlineData(20, 6, 26, 14)]
-        [InlineData(20, 0, 20, 12.5)]
-        public void SideSlopeMeetsTheGroundWhereTheSlopeSays(double Level, double Berm, double Run, double LevelAt15)
-        {
-            List<double[]> sections = LevelPad(NewPad((x, y) => 10, Level, 1, 2), Berm).Cast<double[]>().ToList();
+        [InlineData(12, 6, 4, double.NaN, false)]
+        [InlineData(8, 6, 2, double.NaN, false)]
+        [InlineData(20, 6, 26, 14, false)]
+        [InlineData(20, 0, 20, 12.5, false)]
+        [InlineData(12, 6, 4, double.NaN, true)]
+        [InlineData(8, 6, 2, double.NaN, true)]
+        [InlineData(20, 6, 26, 14, true)]
+        public void SideSlopeMeetsTheGroundWhereTheSlopeSays(double Level, double Berm, double Run, double LevelAt15, bool Reversed)
+        {
+            List<double[]> sections = LevelPad(NewPad((x, y) => 10, Level, 1, 2, false, Reversed), Berm).Cast<double[]>().ToList();
 
             double[] side = sections.Single(s => s[0] == 3 && s[1] == 0 && s.Length > 3);
             Assert.Equal(new double[] { 3, -Run, 10 }, side.Skip(side.Length - 3).Select(v => Math.Round(v, 6)));
@@ -147,6 +205,31 @@
             Assert.Equal(30, row.MaxLevel, 9);
             Assert.Equal(15, row.Level, 9);
             Assert.True(BL.htBoundaries.ContainsKey(row.H));
+        }
+
+        [Fact]
+        public void SelectBoundariesListsEveryClosedPolyline()
+        {
+            // On the plane z = x + 2y a pad from 0,0 to 10,10 spans 0 to 30, and one from 30,30
+            // to 40,40 spans 90 to 120.
+            NewPad((x, y) => x + 2 * y, 0, 0, 0);
+            AddPad("Pad 2", Square(30, 30), 0, 0, 0);
+            BL.dsTerrainData = new TerrainData();
+            BL.htBoundaries = new Hashtable();
+
+            BL.SelectBoundaries();
+            BL.SelectBoundaries();
+
+            List<TerrainData.BoundaryRow> rows = BL.dsTerrainData.Boundary.Rows.Cast<TerrainData.BoundaryRow>().OrderBy(r => r.MinLevel).ToList();
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(0, rows[0].MinLevel, 9);
+            Assert.Equal(30, rows[0].MaxLevel, 9);
+            Assert.Equal(15, rows[0].Level, 9);
+            Assert.Equal(90, rows[1].MinLevel, 9);
+            Assert.Equal(120, rows[1].MaxLevel, 9);
+            Assert.Equal(105, rows[1].Level, 9);
+            Assert.NotEqual(rows[0].Boundary, rows[1].Boundary);
+            Assert.All(rows, r => Assert.True(BL.htBoundaries.ContainsKey(r.H)));
         }
 
         [Fact]
